Hiding the control leaves renderers under inactive children switched on. If such a child is activated while the control is hidden, it shows up anyway. Showing the control also skips them. The component needs an opt-in setting, usable from the inspector or code, that makes hiding and showing cover inactive children too. The current behaviour stays the default so existing scenes look the same.

When the control is hidden or shown, OnVisible and OnDisvisible each collect renderers with transform.GetComponentsInChildren<Renderer>(false). They set enabled on every renderer found, then post 2002 with 1 or 0 in the low parameter. The false argument is deliberate, and the comment says so: inactive children are skipped and their renderers keep whatever state they had. The consequence is a gap. Suppose a child is inactive when Visible becomes false, which also happens in OnInit. Its renderer stays enabled. If gameplay code activates that child before OnNormal or any later show, the child is drawn even though the control reports itself as hidden. Pooled or lazily activated children are the typical case.

Always passing true would change what existing scenes look like. Some setups probably depend on inactive children keeping their own renderer state. So I want a per-instance public bool, IncludeInactiveRenderers, defaulting to false. A public field fits a MonoBehaviour-derived class: Unity serialises it, so it can be ticked in the inspector. The protected fields mVisible and mAvailable are internal defaults, not settings, so they are not the right model here. Because both hooks now need the same flag-dependent lookup, I pull the duplicated collect-and-enable loop into one helper, ApplyRendererState(bool). The helper returns false when no array comes back. That keeps the existing early return, and with it the rule that no 2002 message is posted in that case. The posted messages, their parameters and the _accept handling stay exactly as they are. The hooks stay virtual with the same signatures, so any overrides keep compiling. The comment about passing false has to be rewritten, because the argument becomes the flag.

Example one: a control with one active child A and one inactive child B, both renderers enabled, and Visible set to false. Today A's renderer is disabled, B's stays enabled, and 2002 is posted with low 0. Activating B then draws it. With IncludeInactiveRenderers set, both renderers are disabled and the same 2002 message is posted. Activating B shows nothing until Visible becomes true. Example two: the same control with the flag left false behaves exactly as today, because the helper passes false to GetComponentsInChildren.

One edge case is showing with the flag on. Renderers under inactive children get enabled, but nothing draws until those children are activated, which matches what the control reports. Another is timing. The OnInit hide probably runs after Unity has applied serialised field values, so an inspector-set flag should already affect the initial hide. That still has to be checked against how NMessageControl schedules OnInit. Available is untouched, since it works through gameObject.SetActive rather than renderers.

A test should cover three things. With the flag off, hiding leaves an inactive child's renderer enabled. With the flag on, hiding disables it and showing re-enables it. In both cases exactly one 2002 message is posted, with the expected low parameter.

@@ -13,6 +13,10 @@
     //显示
     protected bool mVisible = true;//用于默认值
     protected bool mAvailable = true;//用于默认值
+
+    // When true, hiding and showing also switch renderers under inactive children, so a child
+    // activated while the control is hidden stays hidden. Off by default.
+    public bool IncludeInactiveRenderers = false;
 
 
     protected override bool HandleMessage(int _MessageID, string _Sender, string _Reciver, int _L, int _H, object _Data)
@@ -73,11 +77,7 @@
     
     protected virtual void OnVisible(ref bool _accept)
     {
-        // Passing false skips inactive children, so their renderers keep their state.
-        Renderer[] _r = transform.GetComponentsInChildren<Renderer>(false);
-        if (_r == null) return;
-        foreach (Renderer _R in _r)
-            _R.enabled = true;
+        if (!ApplyRendererState(true)) return;
         NFrame.MessagePool.Add(2002, NID, IDALL, 1, 0, NID);
     }
 
@@ -87,11 +87,20 @@
     /// <param name="_accept"></param>
     protected virtual void OnDisvisible(ref bool _accept)
     {
-        Renderer[] _r = transform.GetComponentsInChildren<Renderer>(false);
-        if (_r == null) return;
+        if (!ApplyRendererState(false)) return;
+        NFrame.MessagePool.Add(2002, NID, IDALL, 0, 0, NID);
+    }
+
+    // Enables or disables the renderers of this control and its children. Inactive children are
+    // skipped, keeping their renderer state, unless IncludeInactiveRenderers is set.
+    // Returns false when no renderer array is found, in which case the caller posts nothing.
+    protected bool ApplyRendererState(bool _enabled)
+    {
+        Renderer[] _r = transform.GetComponentsInChildren<Renderer>(IncludeInactiveRenderers);
+        if (_r == null) return false;
         foreach (Renderer _R in _r)
-            _R.enabled = false;
-        NFrame.MessagePool.Add(2002, NID, IDALL, 0, 0, NID);
+            _R.enabled = _enabled;
+        return true;
     }
 
 
